When two manifests contain a bundle with the same name, assets that exist only in the overridden version still resolve to that superseded bundle. Asset lookups should only lead to bundles that a lookup by name also returns, so stale bundles are never used.

Rebuilding walks the manifests and passes each bundle to InsertBundle, which writes two maps in one step. The bundle map is keyed by bundle.Name, so a later bundle fully replaces an earlier one of the same name. The asset map is keyed by asset, so the later bundle only overwrites the assets it also lists. Whatever the earlier version alone contained keeps pointing at the replaced object. The manifest asset source looks bundles up both by name and by asset, so the two answers can disagree.

Take an earlier manifest whose "ui" bundle lists a.png and b.png, and a later one whose "ui" lists only a.png. Today bundleMap["ui"] is the later bundle and a.png maps to it, but b.png still maps to the earlier "ui". With the new lines b.png gets no entry, because the only bundle listing it lost its name. If a bundle "common" in the earlier manifest also lists b.png and is inserted before "ui", b.png today goes to the old "ui"; afterwards it goes to "common", which is still in force.

That second case decides the approach. InsertBundle could delete the replaced bundle's assets when it sees a name clash, but by then the "common" entry for b.png has been overwritten and would be lost. I prefer to settle all bundle names first, then walk the manifests again in the same order and map assets only for bundles that bundleMap still holds under their own name. When two surviving bundles share an asset, the later one still wins.

InsertBundle is virtual, so overrides matter. One that delegates to the base method keeps working, and a bundle it skips gets no assets. One that fills bundleMap itself under bundle.Name now gets its assets mapped too, which the base method alone did before; that seems right for a hook about choosing bundles. The comment there about writing the asset map has to change. Tests should pin down both b.png cases, plus an asset shared by two differently named bundles.

@@ -72,6 +72,22 @@
 					InsertBundle(bundleMap, bundle);
 				}
 			}
+
+			// Assets are mapped only after every bundle name is settled, so that a bundle replaced
+			// by a later manifest leaves none of its assets behind.
+			foreach (var manifest in manifests)
+			{
+				foreach (var bundle in manifest.Bundles.Values)
+				{
+					if (bundleMap.ContainsKey(bundle.Name) && bundleMap[bundle.Name] == bundle)
+					{
+						foreach (var asset in bundle.Assets)
+						{
+							assetMap[asset] = bundle;
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -103,13 +119,9 @@
 		/// <param name="bundle">Bundle.</param>
 		protected virtual void InsertBundle(Dictionary<string, AssetManifest.BundleManifest> bundleMap, AssetManifest.BundleManifest bundle)
 		{
-			// The asset map is written directly to the field; only the bundle map comes in as a
-			// parameter.
+			// Only the bundle map is filled here; Rebuild maps the assets of the bundles that
+			// remain in it.
 			bundleMap[bundle.Name] = bundle;
-			foreach (var asset in bundle.Assets)
-			{
-				assetMap[asset] = bundle;
-			}
 		}
 	} // class ManifestAggregator
 } // namespace UnityCore.Service.Asset.Source
